The RTF export options window stores the user's choices every time it closes, even when the user presses Cancel or Escape. Someone who tries a few options and then backs out finds those abandoned choices remembered anyway, and code that opens the window has no say in it.

Please add a setting on the window, SaveSettingsOnCancel, that the opening code can turn off so that choices are stored only when the user confirms with OK. Closing from the title bar should count as backing out. It must default to on, so existing callers see no difference.

The closed handler calls SaveSettings on the setup control and asks nothing about how the window came to close. The OK handler closes with true, while the Cancel handler and the Escape branch close with false, so the outcome is known at the moment of closing. That value goes only to whoever awaits the dialog, though; the handler that does the saving never looks at it. The comment at the top of the file describes the same thing: any close makes the setup control save.

That can be a reasonable default, since some people like a dialog to remember whatever they last touched. It is a poor fit for a host where Cancel is meant to abandon what was done in the dialog. Today such a host cannot get that behaviour, because the window offers no property that influences the save and the handler is private.

I want this to be an opt-out rather than a change of behaviour. The viewer creates this window with no arguments, then reads the export settings, the open-after-export flag and the filter values from it. None of that should shift, and people who rely on cancelled choices being remembered should keep that. So SaveSettingsOnCancel is a public bool property that starts as true, and a caller sets it to false before showing the window.

To honour the property, the closed handler has to know whether OK was used. I keep that in a private flag, isAccepted, which starts false. The starting value matters: the title-bar button passes through none of the three handlers, so it leaves the flag untouched and is treated as backing out. If I recorded cancellation instead of acceptance, that path would look like a confirmation and the choices would be stored against the caller's wish.

The flag and the dialog result should never disagree, so I don't want each handler to set one and pass the other by itself. A small private method, CloseWithResult, takes the outcome, records it and then closes with the same value. The order inside it is important: the closed handler may run before the call to Close returns, so the flag must be set first. OK, Cancel and Escape all go through this method, and their results remain true, false and false.

I considered simply skipping the save in the Cancel handler and the Escape branch, but neither of them saves anything; the save happens in one place, after the close. Moving SaveSettings into the OK handler would be short, but it would change the default for everyone and still need a second path for hosts that want the present behaviour. Keeping the single save point and putting a condition in front of it is the smaller step.

Take a user who changes an option and presses Escape. Under the present lines the window closes with false and SaveSettings runs. With the property left at true, isAccepted is false but the condition still passes, so SaveSettings runs exactly as now. With the property set to false, both halves of the condition are false, the handler returns early, and the choice is not stored. The dialog result is false in every one of these cases.

Now take the same user pressing OK with the property set to false. CloseWithResult gets true, isAccepted becomes true, the window closes with true, and the handler goes on to SaveSettings. A confirmed export is therefore always remembered, whatever the property says. The property is read when the window has closed, so a caller may set it at any time before that, most naturally in an object initializer.

One limit is worth knowing. Code that calls the window's own Close with true from outside bypasses the new method, so with the property off it counts as not accepted and nothing is saved. I think that is acceptable, because the property is about the user confirming through OK, and the comment on it says so. I also assume that the setup control writes its settings only in SaveSettings; if it probably loads them when it is created, the next window then starts from the last confirmed choices. That still has to be checked in the control.

Tests should pin down the combinations rather than the flag itself: with the default, a save after OK, Cancel, Escape and a title-bar close; with the property off, a save after OK and none after the other three. They should also check that the dialog results for OK, Cancel and Escape stay as they are. The comment at the top of the file needs rewording too, since "any close" is true only by default once the property exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the RTF export options as a modal window: construction loads the XAML, resolves the setup
  * control and both buttons by name, then localizes and themes them. OK closes with a true result,
- * Cancel or Escape with false, and any close makes the setup control save its settings. Callers
- * read the settings and open-after-export flag through this window and get the save-dialog filter
- * title and pattern from it.
+ * Cancel or Escape with false. By default any close makes the setup control save its settings;
+ * when SaveSettingsOnCancel is off, only a close through OK does. Callers read the settings and
+ * open-after-export flag through this window and get the save-dialog filter title and pattern
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     internal StiRtfExportSetupControl rtfExportSetupControl;
     internal Button buttonOk;
     internal Button buttonCancel;
+
+    // True only once the user has confirmed with OK. A close from the title bar never touches it,
+    // so that counts as backing out.
+    private bool isAccepted;
     #endregion
 
     #region Properties
     public bool OpenAfterExport => this.rtfExportSetupControl.OpenAfterExport;
+
+    // Whether the chosen options are remembered even if the user backs out with Cancel, Escape or
+    // the title bar. Turn it off before the window closes to remember them only after OK.
+    public bool SaveSettingsOnCancel { get; set; } = true;
     #endregion
 
     #region Methods
@@ -100,13 +109,13 @@
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        this.Close(true);
+        this.CloseWithResult(true);
     }
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        this.Close(false);
+        this.CloseWithResult(false);
     }
 
     private void InputElement_KeyDown(object sender, KeyEventArgs e)
@@ -114,12 +123,23 @@
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
-            this.Close(false);
+            this.CloseWithResult(false);
         }
+    }
+
+    private void CloseWithResult(bool accepted)
+    {
+        // The outcome must be recorded first: This_Closed may run before Close returns.
+        this.isAccepted = accepted;
+        this.Close(accepted);
     }
 
     private void This_Closed(object sender, EventArgs e)
     {
+        // Confirmed options are always remembered, abandoned ones only if the caller allows it.
+        if (!this.isAccepted && !this.SaveSettingsOnCancel)
+            return;
+
         this.rtfExportSetupControl.SaveSettings();
     }
     #endregion
